A laser given a lifetime shorter than its clip never gets to finish. The clip always runs at normal speed, so when the countdown is used up the animation is still partway through, and the closing part of the shot is lost. A short shot should instead show one complete pass of the clip, opening to ending, inside the time the caller asked for, and stay in step with the countdown after a freeze. Short shots will therefore play visibly faster. Lifetimes at least as long as the clip should keep today's pace and looping.

Activate copies param2 into _aniLeftTime and does nothing else with it. Tick then sets the state's speed to 1 on every unfrozen frame, whatever that lifetime was. The two clocks therefore run at the same rate, and nothing compares the requested lifetime with how long the clip needs. The looping in Tick covers lifetimes that are too long for the clip. Lifetimes that are too short have no handling at all.

Take a clip one second long and a lifetime of 0.5. Under the present lines the countdown reaches zero when the clip is at 0.5, which is before even LoopStartTime at 0.55. The part after 0.68, which the loop deliberately saves for the end, never appears. The manager probably retires the effect once the countdown is spent, so the laser vanishes in mid-shot. I should check that on the manager's side, but the mismatch between clip and countdown is plain from these lines either way.

I want to raise the playback speed so that one pass fits exactly. For the same example the speed becomes 1 / 0.5 = 2, the clip crosses 0.68 after 0.34 seconds, and it arrives at its end as the countdown does, give or take a frame. The alternative the code suggests is to jump forward to LoopEndTime when time gets short, mirroring the backward jump. That would cut out a piece of the opening and show a visible skip, and I would have to choose the moment to do it. Extending the lifetime to the clip's length is worse, because the caller asked for a duration and may well have tied other things to it.

The speed has to be remembered, since Tick writes it back each frame after a possible freeze. If I only set it in Activate, the first Tick would put it back to 1. So I keep it in a field, choose it in Activate, and let Tick restore that value instead of the literal. The freeze stops both the clip and the countdown, so resuming at the remembered rate keeps them aligned.

The loop needs a matching condition. With a clip of 2 seconds, a lifetime of 1.5 and an fgv entry of 2, the speed is about 1.33 and the clip crosses 0.68 after 0.51 seconds, with 0.99 left. The existing limit is 2 × 0.32 = 0.64, so the jump back to 0.55 would fire and the pass would no longer fit. Under the present lines the same input loops twice and, ignoring frame rounding, stops at about 1.24 of 2. A hurried pass must never loop, so the jump is only considered when the speed is the ordinary one.

For the comparison I use the length of the cached state, not the fgv entry, because what has to fit is the clip that actually plays. A zero or negative lifetime has no meaningful rate, and dividing by it would give an infinite or backward speed, so those values keep the normal speed. A NaN fails both comparisons and lands in the same place. A lifetime exactly equal to the length also stays at 1. Tick checks that the state exists before touching its speed, and I do the same in Activate.

Because the effect is pooled, the choice must be made afresh on every activation. Otherwise a normal laser could inherit the speed of a short one before it. Activate also writes the speed to the state directly, so the first frame does not run at a rate left over from the previous use, including a zero left by a freeze. The signature stays as it is, so the manager's call with position, facing, width and colour compiles unchanged.

A test should pin down that lifetime 0.5 on a one-second clip gives speed 2 and no jump back, that a freeze in the middle resumes at 2, and that reusing the effect with lifetime 3 gives speed 1 and loops as before. Lifetimes of 0 and 1 on that clip should both give speed 1.

@@ -1,9 +1,11 @@
 /*
  * Drives a pooled laser effect whose animation loops a middle section until the caller-given
  * lifetime nears its end. Activate sets the facing by the sign of x scale, plays the clip, takes
- * the lifetime from the caller and sets the emission colour on the gun mesh. Tick freezes the clip
- * and the countdown while the level manager is in its action state. Otherwise it resumes at speed
- * 1, jumps back from 0.68 to 0.55 of the clip while enough time remains, and counts down.
+ * the lifetime from the caller and sets the emission colour on the gun mesh. A lifetime shorter
+ * than the clip raises the playback speed so that one whole pass fits into it. Tick freezes the
+ * clip and the countdown while the level manager is in its action state. Otherwise it resumes at
+ * the speed chosen by Activate, jumps back from 0.68 to 0.55 of the clip while enough time remains
+ * (never during a sped-up pass), and counts down.
  * Deactivate is valid only while active; it parks the effect at minimum camera height and rewinds
  * and stops the clip.
  */
@@ -28,6 +30,10 @@
     static float LoopStartTime =0.55f;
     [NonSerialized]
     static float LoopEndTime = 0.68f;
+    // Playback speed for the current lifetime. It equals AnimationSpeed unless the lifetime is too
+    // short for one pass of the clip, in which case it is higher. Tick restores it after a freeze.
+    [NonSerialized]
+    private float _lifetimeSpeed = AnimationSpeed;
 
     public NPCLaserEffect(Transform particle, int typeId, int poolIndex) : base(particle, typeId, poolIndex)
     {
@@ -70,6 +76,21 @@
         // This overwrites the time computed in the constructor, so the caller's value is the
         // lifetime the loop logic counts against.
         this._aniLeftTime = param2;
+        // The effect is pooled, so the speed is chosen afresh here and never carried over from the
+        // previous use.
+        _lifetimeSpeed = AnimationSpeed;
+        if((Boolean)_animation)
+        {
+            // A lifetime shorter than one pass would end before the closing part of the clip. The
+            // clip is sped up to fit: 0.5 s for a 1 s clip gives a speed of 2. Zero and negative
+            // lifetimes have no usable rate and keep the normal speed.
+            float passTime = _animation.length / AnimationSpeed;
+            if(param2 > 0f && param2 < passTime)
+            {
+                _lifetimeSpeed = _animation.length / param2;
+            }
+            _animation.speed = _lifetimeSpeed;
+        }
         this._particleTransform.Find("BossLaserGun_Skin").renderer.material.SetColor("_Emission", color);
     }
 
@@ -85,8 +106,11 @@
             }
             else
             {
-                if((Boolean)_animation)_animation.speed = 1;
-                if(_animation.time > LoopEndTime)
+                // Resuming at the chosen speed keeps a sped-up clip in step with its countdown.
+                if((Boolean)_animation)_animation.speed = _lifetimeSpeed;
+                // A sped-up pass only just fits into the lifetime, so it must not loop.
+                Boolean canLoop = _lifetimeSpeed <= AnimationSpeed;
+                if(canLoop && _animation.time > LoopEndTime)
                 {
                     // While the remaining time is above fgv[type] × 0.32, the clip jumps back to
                     // 0.55 and the 0.55–0.68 section repeats. For example, an entry of 2 gives a
